In Arena and Duel matches, HP boosts that scale with the caster's HP currently count the bonus HP those modes grant. HP-scaled damage already leaves that bonus out. As a result, a caster in the arena hands out larger HP buffs than the same caster elsewhere. The two should agree: buffs based on the caster's HP should ignore the arena bonus, just as HP-based damage does.

In Arena or Duel mode, the HP branch of `CalculateDamageBasedOnModifier` starts from `unit.TotHp` and takes the mode's bonus HP back out. It rebuilds the unit's base HP from `HPBase` and `HPGain * (Level - 1)` and multiplies that by `ArenaService.CalBonusHpMultiplier`. The level it passes depends on whose team the unit is on. For the local team it uses the user's progression level. Otherwise it uses `CoreGameManager.Setup.OpponentLevel`. It floors the result and subtracts it before applying the percentage. In `SetStatusOnTargetUsingCasterStats`, the HP branch skips all of this. It computes `Mathf.FloorToInt(percent * originator.TotHp)`, so in those modes the `HPBoostStatus` amount includes HP that exists only to balance PvP. The caster-stats boost skill passes the active player unit and its own unit through this path. Its HP buffs therefore grow with the arena bonus.

I could copy the arena block into the caster-stats method. That would leave two copies of a fairly intricate formula, and they would drift the next time the bonus rule changes. A better fix is to move the block into a small public static helper that returns a unit's HP with the arena bonus removed. `CalculateDamageBasedOnModifier` then just floors `percentOfUnitStat` times that value, and the caster-stats HP branch does the same with `originator`. I make the helper public because skills that want "HP as the arena does not inflate it" are likely to exist elsewhere. Making it public costs nothing and changes no existing signature.

Consider an Arena match where the originator has `TotHp` of 5000, `HPBase` 1000, `HPGain` 50 and level 11, and suppose the multiplier for the relevant level comes out at 0.2. The rebuilt base is 1000 + 500 = 1500 and the bonus floors to 300. With `percent` at 0.1, the caster-stats HP buff today adds 500 HP. With the shared helper it adds floor(0.1 × 4700) = 470, exactly what `CalculateDamageBasedOnModifier(HP, 0.1f, unit)` already returns for that unit. Outside Arena and Duel the helper returns `TotHp` untouched, so the same unit still gets 500, and every other mode behaves as before.

Some edge cases need care. The team check inside the helper keys on the unit passed in. That is the originator here, so an opponent caster is reduced using the opponent's level and the local caster using the user's level, which is the right side in both cases. Damage results do not change, because the subtraction, the flooring and the final `FloorToInt` keep their order. The ATK, SPD and REC scaling in the caster-stats method does not change either, and neither does the DEF mult path. Only the HP amount moves, and only in the two PvP modes. The `HasSameSign` check compares against the new amount, which stays positive for positive percentages, so buff refresh and replacement behave as before.

A test should set up an Arena setup and check three things. The HP boost applied through `SetStatusOnTargetUsingCasterStats` must equal `CalculateDamageBasedOnModifier` with `ModifierTypeEnum.HP` and the same percent and unit. The result must be the same whether the originator is on the local team or the opposing one. In a non-PvP mode the boost must still equal floor(percent × `TotHp`).

@@ -121,23 +121,28 @@
 		}
 		else if (Contains(types, ModifierTypeEnum.HP))
 		{
-			var calHp = unit.TotHp;
-            if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena || CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
-            {
-                if (CoreGameManager.Setup.TeamIdx == unit.TeamIndex)
-                {
-                    var bonusHp = (unit.AssignedUnitData.HPBase + Mathf.FloorToInt(unit.AssignedUnitData.HPGain * (unit.Level - 1))) * SolvaraMonoSingleton<ArenaService>.Instance.CalBonusHpMultiplier(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvl());
-                    calHp -= Mathf.FloorToInt(bonusHp);
-                }
-                else
-                {
-                    var bonusHp = (unit.AssignedUnitData.HPBase + Mathf.FloorToInt(unit.AssignedUnitData.HPGain * (unit.Level - 1))) * SolvaraMonoSingleton<ArenaService>.Instance.CalBonusHpMultiplier(CoreGameManager.Setup.OpponentLevel);
-                    calHp -= Mathf.FloorToInt(bonusHp);
-                }
-            }
-            return Mathf.FloorToInt(percentOfUnitStat * calHp);
+			return Mathf.FloorToInt(percentOfUnitStat * GetHpWithoutArenaBonus(unit));
 		}
 		return Mathf.FloorToInt(percentOfUnitStat * unit.TotAtk);
+	}
+
+	public static int GetHpWithoutArenaBonus(UnitEntity unit)
+	{
+		var calHp = unit.TotHp;
+		if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena || CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
+		{
+			if (CoreGameManager.Setup.TeamIdx == unit.TeamIndex)
+			{
+				var bonusHp = (unit.AssignedUnitData.HPBase + Mathf.FloorToInt(unit.AssignedUnitData.HPGain * (unit.Level - 1))) * SolvaraMonoSingleton<ArenaService>.Instance.CalBonusHpMultiplier(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvl());
+				calHp -= Mathf.FloorToInt(bonusHp);
+			}
+			else
+			{
+				var bonusHp = (unit.AssignedUnitData.HPBase + Mathf.FloorToInt(unit.AssignedUnitData.HPGain * (unit.Level - 1))) * SolvaraMonoSingleton<ArenaService>.Instance.CalBonusHpMultiplier(CoreGameManager.Setup.OpponentLevel);
+				calHp -= Mathf.FloorToInt(bonusHp);
+			}
+		}
+		return calHp;
 	}
 	#endregion General Helpers
 
@@ -466,7 +471,7 @@
 		if (Contains(modifiers, ModifierTypeEnum.HP))
 		{
 			var buff = target.StatusControl.Find<HPBoostStatus>(name, originator);
-			var amount = Mathf.FloorToInt(percent * originator.TotHp);
+			var amount = Mathf.FloorToInt(percent * GetHpWithoutArenaBonus(originator));
 			if (buff == null || !Utility.HasSameSign(buff.AddedHP, amount))
 			{
 				buff = new HPBoostStatus();
